In auto-fit mode, some items that do not fit a declaration field disappear. Their text is not on the front side, yet they are not marked for the back side, so the appendix has no sign of them. This happens to an item rejected for lack of room and to an item taken off again to make space for the appendix reference. In line-based fields the reference can also land one line past the limit. Every item missing from the front should be marked for the back, and the reference should stay within the field. A very short inline field should not fail when its first item does not fit.

The contract I want is simple: an element is either in the front text or has IsBackSide set. Today there are three ways to be in neither place. In the line-based loop, an append result with LinesAdded of 0 only means that addedContent keeps its old value; nothing touches the element. In CreateFrontSideText, the trim cuts the last appended content out of the text and leaves its element unmarked. In the inline loop, the cut drops the previous item but marks only the current one.

Take a line-based field with LinesCount 4 and five one-line items. Four are appended, and the fifth comes back with LinesAdded 0 and LinesCount 1, so the total is 5. The overflow branch then trims the fourth item and three lines plus the reference remain. That text is right, but neither the fourth nor the fifth element has IsBackSide set. With the new lines the text is the same and both are marked.

A sixth item exposes the other half. It is probably marked by the loop's own overflow check before it is ever tried, so HasBackSideRecords arrives as true. The present condition demands that it be false, so the trim is skipped with LinesAdded already at 4, and the reference becomes a fifth line. Marking rejected items in the loop makes HasBackSideRecords true in the five-item case as well, so fixing only the loop would spread this overflow. The two changes have to go together.

I therefore let the branch run when back-side records exist or when overflow is detected, and leave the decision to trim to the question that matters: is the field full, and is there appended content to take back? The extra AutoFit test on the trim is needed because a NoFit result with back-side elements skips the trim today, and that should remain so. Keeping the overflow detection also covers a subclass that produces its own result without setting the flag.

To mark the trimmed item, the trim has to know which element it belongs to. I carry that in the result next to InlineText, set at the same moment as addedContent, so the two always describe the same item. Moving the whole trim into the line-based loop would avoid the extra property, but it would also change the result that any override gets back, for no gain. I check the property for null because an override may fill InlineText and know nothing of the new member.

In the loop I mark an element only in AutoFit mode and only when LinesAdded is 0 while LinesCount is above 0. The second part matters: text that wraps to no lines at all has nothing missing, and it should not cause a reference. I leave NoFit out on purpose, since it is not meant to push items to the back by line count. Setting eligibleBackSideRecords along with the mark keeps the returned flag honest.

For inline text, suppose ContentLength is 50, the text is 36 characters and its last item is 24 of them. The next item does not fit, and 36 plus the 16 reserved is 52, above 50, so 24 + 2 = 26 characters are cut and 10 remain. Today only the next item is marked; with the new lines the 24-character one is marked too. If nothing has been appended yet and ContentLength is below 16, the present code computes a cut of 2 characters from an empty builder, which throws. Requiring a previous element avoids that. I remember the element at the end of each pass, which is safe after a failure because force sends every later element away before it gets there.

Tests should pin down the five-item and six-item line cases, checking both the number of lines and which elements are marked, and the 36-character inline case. A wrapped item that takes several lines and gets trimmed deserves its own case, as does a NoFit field with a back-side element, whose text must not change. A short inline field with one oversized item should end with the element marked and no exception. Any existing assertion that a trimmed or rejected item stays unmarked would have to follow the new rule; that still has to be checked.

@@ -127,15 +127,16 @@
                 result.Text.ToUppercase();
             }
 
-            // The text overflowed with nothing marked for the back side. When the field is full,
-            // the last appended item is removed again, with its separator, so the reference line
-            // fits.
-            if ( !result.HasBackSideRecords && this.DetectContentOverflow( options, result.LinesCount, result.ContentLength  ) )
+            // The reference is due when anything is on the back side or the text overflowed. When
+            // the field is full, the last appended item is removed again, with its separator, so
+            // the reference line fits, and that item goes to the back side.
+            if ( result.HasBackSideRecords || this.DetectContentOverflow( options, result.LinesCount, result.ContentLength  ) )
             {
                 result.HasBackSideRecords = true;
 
                 //trim added line
-                if ( result.LinesAdded >= this.LinesCount && result.InlineText != null )
+                if ( options.BuildMode == FrontSideTextBuildMode.AutoFit
+                    && result.LinesAdded >= this.LinesCount && result.InlineText != null )
                 {
                     // Re-renders the last appended content into an empty builder to learn its
                     // appended length, then cuts that plus one separator from the end, never more
@@ -145,6 +146,10 @@
                     this.AppendAutoFit( temp, result.InlineText, 0 );
                     int trimLength = System.Math.Min( temp.Length + this.ItemsSeparator.Length, result.Text.Length );
                     result.Text.Remove( result.Text.Length - trimLength, trimLength );
+                    if ( result.LastElement != null )
+                    {
+                        result.LastElement.IsBackSide = true;
+                    }
                 }
             }
 
@@ -183,6 +188,7 @@
             StringBuilder apxHeader = null;
             StringBuilder lineContent2 = null;
             StringBuilder addedContent = null;
+            TElement lastElement = null;
             foreach ( TElement element in elements )
             {
                 lineContent = null;
@@ -226,14 +232,22 @@
                 appendResult = appendMethod( result, lineContent, lines );
                 if ( appendResult.LinesAdded > 0 )
                 {
-                    // Only content actually appended is kept, for the trim in CreateFrontSideText.
+                    // Only content actually appended is kept, with its element, for the trim in
+                    // CreateFrontSideText.
                     addedContent = lineContent;
+                    lastElement = element;
+                }
+                else if ( options.BuildMode == FrontSideTextBuildMode.AutoFit && appendResult.LinesCount > 0 )
+                {
+                    // The item has lines but none of them fit, so it goes to the back side.
+                    element.IsBackSide = true;
+                    eligibleBackSideRecords = true;
                 }
 
                 linesAdded += appendResult.LinesAdded;
                 totalLines += appendResult.LinesCount;                
             }
-            return new FrontSideResult { HasBackSideRecords = eligibleBackSideRecords, Text = result, InlineText = addedContent, LinesAdded = linesAdded, LinesCount = totalLines };
+            return new FrontSideResult { HasBackSideRecords = eligibleBackSideRecords, Text = result, InlineText = addedContent, LastElement = lastElement, LinesAdded = linesAdded, LinesCount = totalLines };
         }
 
 
@@ -245,6 +259,8 @@
             // Room kept for the reference and its separator: 4 + 10 + 2 = 16 characters with the
             // default separator.
             int inlineMaxLength = ( "СМ. " + AppendixUtils.Apx ).Length + this.ItemsSeparator.Length;
+            // The element appended last, marked for the back side if its text is cut again.
+            TElement lastElement = null;
             AppendResult appendResult = default;
             StringBuilder lineContent = null;
             StringBuilder lineContent2 = null;
@@ -359,18 +375,21 @@
                     else
                     {
                         // If even the reference no longer fits, the previous item and its
-                        // separator are cut, e.g. 15 + 2 = 17 characters, and this and all later
-                        // elements go to the back side.
-                        if ( this.ContentLength > 0 && ( result.Length + inlineMaxLength ) > this.ContentLength )
+                        // separator are cut, e.g. 15 + 2 = 17 characters, and that item goes to
+                        // the back side with this and all later elements.
+                        if ( lastElement != null && this.ContentLength > 0 && ( result.Length + inlineMaxLength ) > this.ContentLength )
                         {
                             int innerSeparatorLength = expectedLength + this.ItemsSeparator.Length;
 
                             result.Remove( result.Length - innerSeparatorLength, innerSeparatorLength );
+                            lastElement.IsBackSide = true;
                         }
                         element.IsBackSide = true;
                         force = true;
                     }
                 }
+                // After a failure force keeps later elements from getting here or to the cut.
+                lastElement = element;
             }
 
             // force reports the move even when no element was marked before the loop.
@@ -586,6 +605,11 @@
 
             public StringBuilder InlineText { get; set; }
 
+            /// <summary>
+            /// The element InlineText was built from; null when the builder does not track it.
+            /// </summary>
+            public TElement LastElement { get; set; }
+
             public int LinesCount { get; set; }
 
             public int LinesAdded { get; set; }
